AbreConexao reports success when MDF-e.ini holds a TipoBD outside 1 to 4. No connection is made, yet the caller gets true. Its first query then fails with a NullReferenceException, or runs on a stale connection. It should fail with a clear message.

Right now AbreConexao reads the INI and switches on dadosBD.TipoBD. Codes 1 to 4 call BancoDados.Conecta with the matching letter. Any other code matches no case, so dbConnectionDMS is left as it was. The method then returns ValidaConexao(ref msgErro), and ValidaConexao returns true unconditionally. An unsupported database type therefore looks like a successful open.

Take an INI that has a Host but no TipoBD key. IniReadInt returns 0. On the first call dbConnectionDMS is still null and AbreConexao returns true with msgErro untouched. ExecutaSQL then calls retornaConexao.CreateCommand() outside its try and throws a NullReferenceException. Now take TipoBD = 5 after an earlier SQL Server connection. The call still returns true, and later queries quietly run on the old connection, which may already be closed by fechaConexao.

I see two ways in, and I want both. First, a default branch in the switch rejects an unknown code on the spot. It logs and returns false with a message that names the TipoBD value read. I reject the code rather than null out dbConnectionDMS, because code that already holds retornaConexao and checks its state after a failed reopen should keep seeing the same object. Second, ValidaConexao stops returning true blindly. It returns false and fills erro when no connection object exists. That covers the case where BancoDados.Conecta probably returns null instead of throwing. I deliberately do not check State == Open there. I am not certain Conecta hands back an opened connection, and a state check could turn today's valid configurations into failures. The comment above the switch currently says other values leave the connection as it was, so it has to be corrected.

Codes 1 to 4 behave as before whenever BancoDados.Conecta returns a connection object, and so do the DllNotFoundException and general exception handlers. Since the new paths return instead of throwing, they never reach those handlers. A test should write an INI with a valid Host and TipoBD 0, and should assert that AbreConexao returns false and that msgErro mentions the value 0. It should also check that a valid TipoBD still opens the connection.

@@ -137,8 +137,8 @@
             try
             {
                 // Codes 1 to 4 match the FIREBIRD, INFORMIX, ORACLE and SQL_SERVER constants in
-                // Log and become the letter BancoDados.Conecta switches on. Any other value
-                // matches no case and leaves dbConnectionDMS as it was.
+                // Log and become the letter BancoDados.Conecta switches on. Any other value is
+                // rejected, so a connection left from an earlier call is not reported as opened.
                 switch (dadosBD.TipoBD)
                 {
                     case 1: //FIREBIRD
@@ -153,6 +153,10 @@
                     case 4: //SQL_SERVER
                         dbConnectionDMS = BancoDados.Conecta("S", dadosBD.Host, dadosBD.Database, dadosBD.Usuario, dadosBD.Senha);
                         break;
+                    default:
+                        msgErro = "Erro AbreConexao(): TipoBD inválido (" + dadosBD.TipoBD + ") no MDF-e.ini";
+                        MDFeApollo_api.Log.GravaLog(msgErro);
+                        return false;
                  }
 
                 return ValidaConexao(ref msgErro);
@@ -219,6 +223,13 @@
 
         public static bool ValidaConexao(ref string erro)
         {
+            // Without a connection object nothing was opened, even if no exception was thrown.
+            if (dbConnectionDMS == null)
+            {
+                erro = "Erro AbreConexao(): conexão com o banco de dados não foi criada (TipoBD " + dadosBD.TipoBD + ")";
+                MDFeApollo_api.Log.GravaLog(erro);
+                return false;
+            }
             return true;
         }
 
